The hidden ten-tap gesture on the wizard title toggles a pending forced app setup, but taps are counted forever. A user who taps the title a few times now and then can toggle the setting without meaning to, and an alert then tells them to restart the app. This can also happen on return from a category page, because a partial count survives leaving the page. The ten taps should only count when they come in one quick, unbroken burst while the page stays on screen. Slower or interrupted tapping should start over.

Today the title label has a TapGestureRecognizer whose Tapped handler increments secretTapCounter. When the count hits exactly 10, the handler sets it back to zero and calls ViewModel.ToggleForceResetPending(). It then shows one of two unawaited alerts, chosen by the return value. That is the whole rule. Nothing looks at when the taps happen, and nothing clears the counter except reaching ten.

Because of that, the gesture is not really a deliberate sequence. It is a running tally that lives as long as the page instance does. This page pushes EquipmentCategoryPage from CardActionSelected and comes back to the same instance after a back navigation. So taps made before a visit to a category page and taps made after it add up. A user who idly taps the heading a few times on each visit will eventually flip a setting that changes how the app starts, and then get a message about restarting. The field comment says only that the counter goes back to zero on the tenth tap, which is accurate but shows the gap.

What I want is what people expect from this kind of hidden switch. The taps must come close together, and a pause or leaving the page starts the count again. I am adding two rules. First, if more than a fixed window passes between one counted tap and the next, the sequence starts over. Second, when the page disappears, the counter goes back to zero. I am keeping the required count at ten, so anyone who already knows the gesture and does it quickly sees no difference.

For the timing I keep a DateTime field with the UTC time of the last counted tap. I compare the current DateTime.UtcNow against it. System is already imported, so I need nothing new. I considered a Stopwatch, which would not be affected by wall-clock changes. But it needs a new import and an object to manage, and it protects against something that barely matters here. If the clock jumps backwards, the difference is negative and not greater than the window, so at worst one extra tap counts. If it jumps forwards, the sequence restarts. Neither outcome is harmful for a developer shortcut.

I pull the magic 10 and the new window into named members, a const int SecretTapCount and a static readonly TimeSpan SecretTapWindow of two seconds. Two seconds is generous for a burst of taps and still far shorter than the gap between casual taps. The literal 10 currently sits in the handler with nothing explaining it. Naming both values next to the counter puts the whole rule in one place.

The tap logic moves out of the lambda into a private method, HandleSecretTap, and the recognizer's Tapped handler just calls it. The method reads the current time. It resets the counter to zero if the counter is above zero and the gap since the last tap is greater than SecretTapWindow. Then it records the time, increments, and checks against SecretTapCount. When the count is reached, it resets and runs the same toggle and alert code as before. The alert texts, the choice between them and the fact that they are not awaited all stay as they are. Only when the toggle happens changes.

The check is strictly greater than. A gap of exactly two seconds still belongs to the sequence, and anything longer starts a new one. The "counter is above zero" condition just skips a pointless comparison on the very first tap, when lastSecretTapUtc is still default(DateTime). Without it the result would be the same anyway, since resetting zero to zero does nothing. It also makes clear that the stored time only matters while a sequence is running.

For leaving the page I override OnDisappearing. I call base.OnDisappearing() first so that anything BasePage probably does there keeps working, and then set secretTapCounter to zero. The event fires when the category page is pushed, when the user goes back, and when the Next action pushes WorkoutSetupPage. In each case a half-finished sequence is thrown away. I do not need to clear lastSecretTapUtc. With the counter at zero, the window check is skipped on the next tap, and that tap stores a fresh time. I still have to check that BasePage does not seal OnDisappearing, but an ordinary page base class very probably leaves it overridable.

Two examples show the difference. With taps 300 milliseconds apart, ten taps take under three seconds. Under the present lines the tenth tap toggles, and under the new lines every gap is well inside the window, so the tenth tap toggles too. Twenty fast taps still give two toggles, as the existing comment says. Now take five taps, a five-second pause, then five more. Today the counter reaches 10 on the last tap and the setting flips. With the change, the sixth tap finds a gap above two seconds, resets the counter to zero and counts itself as one, so the burst ends with the counter at 5 and nothing happens. In the same way, six taps, a trip to a category page and four taps on return give a toggle today but leave the counter at 4 afterwards.

Callers are untouched. Other pages construct WizardEquipmentSelectionPage with no arguments and push it, and that stays the same. The new fields and HandleSecretTap are private, OnDisappearing is a protected override, and the constant and window are not exposed. The UI tests only check that this page appears after certain taps elsewhere, so they keep passing. I update the file header to describe the new rule. The summary on secretTapCounter now names every reset condition, and the inline comment about twenty taps now says they must be quick.

A test of this page should pin down the following. Ten taps with short gaps toggle exactly once. A gap just over SecretTapWindow in the middle prevents the toggle and leaves the counter at the number of taps after the gap. A gap of exactly the window still counts. A disappearance between taps restarts the count. Driving the real clock in a test is awkward, so such a test would probably work at the UI level with deliberate waits, or move the time source behind something replaceable later if that ever becomes worth it.

@@ -4,7 +4,9 @@
  * BindingContext. InitVisual and InitBindings read the view model through ViewModel, so Init must
  * run before either of them. The back and next handlers, and the card handler, act only when
  * AppInfo.IsNavigationAvailable() is true, and they call AppInfo.FinishedNavProcess() after
- * navigating. Ten taps on the title toggle a pending forced app setup.
+ * navigating. Ten taps on the title toggle a pending forced app setup, but only when no two
+ * taps are more than SecretTapWindow apart and the page stays on screen; a longer pause or
+ * leaving the page starts the count again.
  */
 using System;
 using Elnonex.Vallelor.Energetics.Models;
@@ -23,9 +25,25 @@
         ELightTitleLabel _titleLabel;
         ECarouselView _carouselView;
         /// <summary>
-        /// Counts taps on the title label and goes back to zero on the tenth tap.
+        /// Counts taps on the title label that follow each other within SecretTapWindow. Goes back
+        /// to zero on reaching SecretTapCount, when a gap between taps is too long, and when the
+        /// page disappears.
         /// </summary>
         int secretTapCounter;
+        /// <summary>
+        /// When the last counted tap on the title label happened, in UTC.
+        /// </summary>
+        DateTime lastSecretTapUtc;
+
+        /// <summary>
+        /// Number of quick consecutive taps on the title label that toggle a pending forced app
+        /// setup.
+        /// </summary>
+        const int SecretTapCount = 10;
+        /// <summary>
+        /// Longest pause allowed between two taps of one sequence; a longer pause starts a new one.
+        /// </summary>
+        static readonly TimeSpan SecretTapWindow = TimeSpan.FromSeconds(2);
 
         /// <summary>
         /// The cast yields null until Init has set the view model, so any member that uses
@@ -41,6 +59,14 @@
         public override void Init()
         {
             BindingContext = new WizardEquipmentSelectionViewModel();
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            // A partial tap sequence does not carry over to the next time the page is shown,
+            // for example after coming back from a category page.
+            secretTapCounter = 0;
         }
 
         protected override void InitVisual()
@@ -127,27 +153,40 @@
             };
 
             var secretTap = new TapGestureRecognizer();
-            secretTap.Tapped += (sender, args) =>
+            secretTap.Tapped += (sender, args) => HandleSecretTap();
+            _titleLabel.GestureRecognizers.Add(secretTap);
+        }
+
+        /// <summary>
+        /// Counts one tap on the title label. A tap that comes more than SecretTapWindow after the
+        /// previous one starts a new sequence, and reaching SecretTapCount toggles a pending forced
+        /// app setup.
+        /// </summary>
+        void HandleSecretTap()
+        {
+            var now = DateTime.UtcNow;
+            if (secretTapCounter > 0 && now - lastSecretTapUtc > SecretTapWindow)
             {
-                secretTapCounter++;
-                // For example, 20 taps give two toggles, because the counter resets on each tenth
-                // tap.
-                if (secretTapCounter == 10)
+                secretTapCounter = 0;
+            }
+            lastSecretTapUtc = now;
+            secretTapCounter++;
+            // For example, 20 quick taps give two toggles, because the counter resets on each
+            // tenth tap.
+            if (secretTapCounter == SecretTapCount)
+            {
+                secretTapCounter = 0;
+                // A true return selects the "on" message and false selects "off". The alerts
+                // are not awaited.
+                if (ViewModel.ToggleForceResetPending())
                 {
-                    secretTapCounter = 0;
-                    // A true return selects the "on" message and false selects "off". The alerts
-                    // are not awaited.
-                    if (ViewModel.ToggleForceResetPending())
-                    {
-                        DisplayAlert(null, "Toggled force app setup, restart app to see setup pages", "OK");
-                    }
-                    else
-                    {
-                        DisplayAlert(null, "Toggled force app setup off, will now behave normally", "OK");
-                    }
+                    DisplayAlert(null, "Toggled force app setup, restart app to see setup pages", "OK");
                 }
-            };
-            _titleLabel.GestureRecognizers.Add(secretTap);
+                else
+                {
+                    DisplayAlert(null, "Toggled force app setup off, will now behave normally", "OK");
+                }
+            }
         }
     }
 }
